When the quest clue dialogue or the boss dialogue ends in the SW landing, zones unlock one frame after Chu begins turning right, so the player can walk into a zone while the turn is still playing. Designers need an inspector setting that keeps zones locked for a chosen time during that turn. Scenes that leave it alone must behave exactly as today.

Both coroutines that follow a dialogue with _chu.TurnToRight() wait on a bare yield return null and then call _zoneManager.UnlockZones(). The comments say it outright: zones unlock one frame after Chu begins turning, not after the turn is done. At 60 frames per second that is roughly 17 milliseconds, surely shorter than any visible turn. The wait is hard-coded in both places, so nobody tuning the scene can hold the player back until the animation has settled.

I want one serialized number of seconds, shared by both coroutines because they wait on the same movement. The alternative is to unlock from an event raised when Chu finishes turning. That would be more exact, but I would have to confirm that the Chu manager raises one for this turn, and adding it would reach beyond this class. A delay is enough, and it fits beside the other inspector fields. The header comment says dialogue-end handlers in general unlock one frame later. I leave the ones that do not turn Chu right as they are, since they probably play a different movement with its own timing, and I extend that comment to mention the exception.

The default has to be zero and has to mean precisely what happens now. A small helper returns a YieldInstruction: null when the delay is zero, a WaitForSeconds otherwise. Yielding null resumes on the next frame, so with a delay of 0, a turn begun on frame 100 still unlocks zones on frame 101. With a delay of 0.8, the present lines would still unlock on frame 101, while the new ones resume on the first frame after 0.8 seconds of scaled time. Returning the instruction, rather than nesting a second coroutine, leaves no doubt about the frame count in the default case. Scenes already saved without the field pick up its initializer, so they stay at zero.

Negative values make no sense; Min(0f) stops them in the inspector, and the greater-than-zero check treats any that slip through as zero. WaitForSeconds follows the time scale, which is what I want if the turn animation does too, so a pause holds both. After the boss dialogue, the concert dialogue setup also waits, because it comes after the unlock; setting it up while zones are still locked would gain nothing. One thing to check when a long delay is chosen is whether the car can become ready during the wait, because a late UnlockZones would then overlap the move to the race. That window exists today, but it is only one frame wide.

A play mode test should end each of the two dialogues with the delay at zero and see zones unlocked on the next frame, then repeat with a positive value and see them still locked just before it elapses and unlocked just after. For the boss dialogue it should also check that the concert setup does not come before the unlock. The scene state type that the save data holds and the SWL_Manager type that the travel book refers to are untouched, so neither needs any change.

@@ -3,7 +3,8 @@
  * the save and may promote the saved state to Girlfriend or BeforeBoss based on quest progress. It
  * then binds dialogue events to handlers and enters the setup for the current state. Dialogue-end
  * handlers advance the saved state (Arrival to Usual, Girlfriend to BeforeBoss, BeforeBoss to
- * Boss), reconfigure characters and dialogue servers, and unlock zones one frame later. When the
+ * Boss), reconfigure characters and dialogue servers, and unlock zones one frame later, or after
+ * _chuTurnUnlockDelay seconds where Chu turns right and that delay is set. When the
  * car is ready, the task reminder or the race follows. Unsubscribe removes every static and Chu
  * handler this class adds.
  */
@@ -39,6 +40,10 @@
         [SerializeField] private SWL_DialogueServerHelper _dialogueHelper;
         [SerializeField] private SWL_DialogueEventContainer _eventContainer;
         [SerializeField] private SWL_AudioHelper _audioHelper;
+
+        [Header("SWL Timing")]
+        [Tooltip("Seconds zones stay locked while Chu turns right after a dialogue. 0 unlocks them on the next frame.")]
+        [SerializeField, Min(0f)] private float _chuTurnUnlockDelay = 0f;
 
         private SlotBiomeData.PersistentBiomeData.SW.Landing _sceneSave;
 
@@ -234,9 +239,9 @@
 
             _chu.TurnToRight();
 
-            // Zones unlock, and the concert dialogue is set up, one frame after Chu begins
-            // turning.
-            yield return null;
+            // Zones unlock, and the concert dialogue is set up, only after the wait for Chu's
+            // turn.
+            yield return WaitForChuTurnToRight();
 
             _zoneManager.UnlockZones();
 
@@ -250,12 +255,26 @@
 
         private IEnumerator OnQuestClueDialogueEndCoroutine()
         {
-            // Zones unlock one frame after Chu begins turning right.
+            // Zones unlock only after the wait for Chu's turn.
             _chu.TurnToRight();
 
-            yield return null;
+            yield return WaitForChuTurnToRight();
 
             _zoneManager.UnlockZones();
+        }
+
+        /// <summary>
+        /// What a dialogue-end coroutine yields once Chu begins turning right. With no delay set
+        /// this is null, which resumes the coroutine on the next frame.
+        /// </summary>
+        private YieldInstruction WaitForChuTurnToRight()
+        {
+            if (_chuTurnUnlockDelay > 0f)
+            {
+                return new WaitForSeconds(_chuTurnUnlockDelay);
+            }
+
+            return null;
         }
 
         private void OnBoss()
